Reading another process's command line only works when this program runs as a 64-bit process. The reader always uses 64-bit offsets and 8-byte pointers. As a 32-bit process, it reads a 32-bit PEB at the wrong places and gets either an overflow or garbage. As a result, the strict profile check never matches, loose profile matching falls back to seed pids only, and KillProfileHosts leaves the profile's hosts running.

When the target is one that a 32-bit reader can actually walk, the command line should be read correctly. Targets that cannot be read should still give an empty result.

CommandLineFromHandle walks the target's PEB by hand. It asks NtQueryInformationProcess for the PEB address, reads a pointer at PEB+0x20 to reach the process parameters, then reads a 16-byte string block at parameters+0x70. In that block it takes the byte length from the first two bytes and the buffer address from byte 8. ReadPtr always reads 8 bytes and converts them with BitConverter.ToInt64. The comment says outright that these offsets follow the 64-bit layout. Nothing checks whether either side of the read is actually 64-bit.

That assumption only holds for a 64-bit reader. ProcessBasicInfo is built from IntPtr fields, so its shape already follows the reader's width. The PEB that NtQueryInformationProcess hands a 32-bit caller is, as far as I know, the 32-bit PEB. In that layout the parameters pointer sits at PEB+0x10. The command line string lives at parameters+0x40 as an 8-byte block: a two-byte length, a two-byte capacity and a four-byte buffer address at byte 4.

Take a 32-bit reader and a 32-bit Edge target, such as a 32-bit Edge under Program Files (x86), which FindEdge already considers. Today ReadPtr pulls 8 bytes from PEB+0x20, which are two unrelated 32-bit fields. If the upper half is nonzero, new IntPtr(long) throws OverflowException on a 32-bit process, the catch swallows it, and the result is "". If the upper half is zero, the code reads 16 bytes from some unrelated address plus 0x70 and decodes noise. Either way HasProfileDirToken sees no usable --user-data-dir. StrictProfilePids then comes back empty, IsStrictProfileProcess refuses the window owner, KillProfileHosts terminates nothing, and ProfilePids' substring test fails for every msedge process. The app-window logic then works from seed pids and their descendants only.

The fix is to make the walk follow the reader's own pointer width and to refuse targets whose layout does not match it. A 64-bit reader keeps today's path for both 64-bit and WOW64 targets, since the native PEB of a WOW64 process still carries native process parameters. A 32-bit reader can only walk targets that share its WOW64 status. On 32-bit Windows that means every process. On 64-bit Windows it means the 32-bit ones. I check this with IsWow64Process on the current process and on the target handle. Both handles already have query rights, since every caller opens with ProcessQueryInformation. A failed query counts as unreadable.

I considered handling a 32-bit reader against a 64-bit target by calling the WOW64 64-bit query and read entry points in ntdll. Those are undocumented and would add a second reading path with its own structures. Refusing that combination with an empty string keeps today's behaviour for it. That is the safe direction, because StrictProfileHandle and ProfilePids already treat "" as "not this profile". Only the mismatched case stays dark, and it was dark before.

Offsets become a choice on IntPtr.Size == 8: 0x20 or 0x10 for the parameters pointer, 0x70 or 0x40 for the string block, and 16 or 8 bytes for the block itself. I don't want the buffer address to be a long that gets fed into new IntPtr. A new helper, ToAddress, decodes a pointer of the reader's width at a given offset. It uses ToInt64 on 64-bit and ToInt32 on 32-bit. Taking the 32-bit value as signed matters: a buffer above 2 GB in a large-address-aware process keeps its bit pattern instead of overflowing into the catch. The buffer offset inside the block is then simply IntPtr.Size, either 8 or 4. ReadPtr reads IntPtr.Size bytes and goes through the same helper, so the pointer at the PEB and the pointer in the block are decoded the same way.

The length check stays as it is. A zero length, more than 32768 bytes or a null buffer still gives "". The UTF-16 decode is unchanged too, and the example of length 120 decoding to 60 characters still holds. On a 64-bit reader the new code reads exactly what it reads today: the same two offsets, the same 16 bytes, the same address at byte 8. The ReadableLayout test returns true immediately without calling IsWow64Process. For the common build, nothing observable changes.

With a 32-bit reader on 32-bit Windows and a 32-bit msedge started with --user-data-dir="C:\r\browser", the new walk works like this. It reads four bytes at PEB+0x10 for the parameters, then eight bytes at parameters+0x40. Suppose the length is 240; the buffer address comes from bytes 4 to 7. It reads 240 bytes and decodes 120 characters, and HasProfileDirToken matches the quoted value. IsStrictProfileProcess now returns true, and KillProfileHosts terminates that process through the handle it just checked. A 32-bit reader facing a 64-bit msedge on 64-bit Windows gets selfWow64 true and targetWow64 false, so it returns "" before touching the PEB, as intended.

Other code needs updating to match. The two new kernel32 imports, IsWow64Process and GetCurrentProcess, sit with the other declarations. The ProcessBasicInfo summary should say that its pointer-sized fields, and the PEB they lead to, follow the reader's width. The comments in CommandLineFromHandle that describe the 64-bit offsets and the byte-8 address become false as written, so they need restating for both layouts. ReadPtr's summary should say that it reads one pointer of the reader's own width.

ImagePath needs no change. QueryFullProcessImageName works across widths, so the image-name half of StrictProfileHandle was already correct on a 32-bit reader. Only the token half failed. After this change, a 32-bit reader's strict and loose profile matching, and therefore window lookup and host termination, start finding 32-bit Edge processes they used to miss.

A test should pin down a few cases. First, a 32-bit build reading a 32-bit child started with a known --user-data-dir gets the exact command line back. Second, a 64-bit build still reads both a native and a WOW64 child. Third, a 32-bit build facing a 64-bit child gets an empty string rather than an exception or garbage. Finally, a command line whose buffer sits at a high address in a large-address-aware 32-bit target still decodes, since that is exactly the case the signed conversion protects.

@@ -71,6 +71,9 @@
     [DllImport("ntdll.dll")] static extern int NtQueryInformationProcess(
       IntPtr process, int infoClass, ref ProcessBasicInfo info,
       int size, out int returned);
+    [DllImport("kernel32.dll")] static extern bool IsWow64Process(IntPtr process,
+                                                                  out bool wow64);
+    [DllImport("kernel32.dll")] static extern IntPtr GetCurrentProcess();
     /// <summary>
     /// Access rights combined for OpenProcess: query and memory read are enough to inspect a
     /// process, while KillProfileHosts adds terminate and synchronize so one handle can be checked,
@@ -82,7 +85,8 @@
     const uint Synchronize = 0x00100000;
     /// <summary>
     /// Output of NtQueryInformationProcess class 0; only PebBaseAddress is read, by
-    /// CommandLineFromHandle.
+    /// CommandLineFromHandle. Its fields are pointer-sized, so both this layout and the PEB it
+    /// names follow this process's own bitness.
     /// </summary>
     struct ProcessBasicInfo {
       public IntPtr Reserved1;
@@ -507,46 +511,77 @@
       } catch { return ""; }
     }
 
+    // True when the target's PEB can be walked with this process's own pointer width. A 64-bit
+    // reader reaches both 64-bit and WOW64 targets through the native PEB; a 32-bit reader only
+    // reaches targets whose WOW64 status equals its own, which covers 32-bit Windows and 32-bit
+    // targets on 64-bit Windows. A query that fails counts as unreadable.
+    static bool ReadableLayout(IntPtr handle) {
+      if (IntPtr.Size == 8) return true;
+      bool selfWow64, targetWow64;
+      if (!IsWow64Process(GetCurrentProcess(), out selfWow64)) return false;
+      if (!IsWow64Process(handle, out targetWow64)) return false;
+      return selfWow64 == targetWow64;
+    }
+
     static string CommandLineFromHandle(IntPtr handle) {
       if (handle == IntPtr.Zero) return "";
       try {
+        // A target of another width would be read at the wrong offsets, so it gives an empty
+        // command line instead of garbage.
+        if (!ReadableLayout(handle)) return "";
         ProcessBasicInfo info = new ProcessBasicInfo();
         int returned;
         // A nonzero status or a null PEB address gives an empty command line.
         int status = NtQueryInformationProcess(
           handle, 0, ref info, Marshal.SizeOf(typeof(ProcessBasicInfo)), out returned);
         if (status != 0 || info.PebBaseAddress == IntPtr.Zero) return "";
-        // Reads an 8-byte pointer at PEB+0x20, then a 16-byte block at that target plus 0x70;
-        // these offsets and 8-byte pointer reads follow the 64-bit process layout.
-        IntPtr parameters = ReadPtr(handle, IntPtr.Add(info.PebBaseAddress, 0x20));
+        // The parameters pointer sits at PEB+0x20 and the command line block at parameters+0x70
+        // in the 64-bit layout; the 32-bit layout uses PEB+0x10 and parameters+0x40. Pointers are
+        // read at this process's own width, which ReadableLayout has matched to the target.
+        bool wide = IntPtr.Size == 8;
+        IntPtr parameters = ReadPtr(handle, IntPtr.Add(info.PebBaseAddress,
+                                                       wide ? 0x20 : 0x10));
         if (parameters == IntPtr.Zero) return "";
-        byte[] text = new byte[16];
+        // The block is a two-byte length, a two-byte capacity and, padded to the pointer width,
+        // the buffer address: 16 bytes with the address at byte 8, or 8 bytes with it at byte 4.
+        int block = wide ? 16 : 8;
+        byte[] text = new byte[block];
         IntPtr read;
-        if (!ReadProcessMemory(handle, IntPtr.Add(parameters, 0x70),
-                               text, new IntPtr(16), out read)) return "";
-        // The block holds a byte length in its first two bytes and a buffer address at byte 8. For
-        // example, length 120 decodes to 60 UTF-16 characters; a zero length, more than 32768
+        if (!ReadProcessMemory(handle, IntPtr.Add(parameters, wide ? 0x70 : 0x40),
+                               text, new IntPtr(block), out read)) return "";
+        // For example, length 120 decodes to 60 UTF-16 characters; a zero length, more than 32768
         // bytes or a null buffer yields empty.
         int length = BitConverter.ToUInt16(text, 0);
-        long buffer = BitConverter.ToInt64(text, 8);
-        if (length <= 0 || length > 32768 || buffer == 0) return "";
+        IntPtr buffer = ToAddress(text, IntPtr.Size);
+        if (length <= 0 || length > 32768 || buffer == IntPtr.Zero) return "";
         byte[] raw = new byte[length];
-        if (!ReadProcessMemory(handle, new IntPtr(buffer), raw,
+        if (!ReadProcessMemory(handle, buffer, raw,
                                new IntPtr(length), out read)) return "";
         return Encoding.Unicode.GetString(raw);
       } catch { return ""; }
     }
 
     /// <summary>
-    /// Returns zero when the read fails, which callers treat the same as a null pointer.
+    /// Reads one pointer of this process's own width. Returns zero when the read fails, which
+    /// callers treat the same as a null pointer.
     /// </summary>
     static IntPtr ReadPtr(IntPtr process, IntPtr address) {
-      byte[] raw = new byte[8];
+      byte[] raw = new byte[IntPtr.Size];
       IntPtr read;
-      if (!ReadProcessMemory(process, address, raw, new IntPtr(8), out read)) {
+      if (!ReadProcessMemory(process, address, raw, new IntPtr(raw.Length), out read)) {
         return IntPtr.Zero;
       }
-      return new IntPtr(BitConverter.ToInt64(raw, 0));
+      return ToAddress(raw, 0);
+    }
+
+    /// <summary>
+    /// Decodes a pointer of this process's width at offset: eight bytes on a 64-bit process, four
+    /// on a 32-bit one. The 32-bit value is taken as signed, so an address above 2 GB keeps its
+    /// bits instead of overflowing.
+    /// </summary>
+    static IntPtr ToAddress(byte[] raw, int offset) {
+      if (IntPtr.Size == 8) return new IntPtr(BitConverter.ToInt64(raw, offset));
+      return new IntPtr(BitConverter.ToInt32(raw, offset));
     }
   }
 }
